When the reader configuration changes several times in quick succession from a background thread, the instrument ribbon panel is torn down and rebuilt once for every change, although only the last result is ever of use. Each rebuild also asks the panel to drop commands that were never placed in it, or that an earlier rebuild already took out. All of this runs on the UI thread. We want a burst of changes to cost as little panel work as possible, with each rebuild taking out just what the group put in. The panel must still end up showing the current reader's commands, and changes raised on the UI thread must still take effect immediately.

The rebuild lives in AddBunchOfCommandsFromPlugIn. When it is entered off the UI thread it posts itself to the dispatcher and returns; on the UI thread it removes the previous commands, asks the read controller for the current ones and adds the Instrument ones to HorizontalWrapPanel. The posting is unconditional, so every background notification becomes a full remove-and-add pass on the UI thread.

That is wasteful because a posted pass carries no data of its own. It calls GetReaderCommandsList when it runs, not when it is posted. Suppose three notifications arrive from a worker thread while the UI thread is busy. Today three delegates wait in the queue, and when the UI thread gets to them all three read the same current state. The first does the useful work and the other two take the same tools out and put them back. With the new lines the first notification finds mReloadQueued at 0, sets it to 1 and posts; the second and third find 1 and post nothing, so one pass runs.

The second source of waste is removal. mInternalReaderCommands holds the whole list from the plug-in, so removal walks every command of every group and filters by Group again. It also does not match what was added: the add side uses SkipWhile to drop leading separators, while the removal side has no such rule. Take a list made of an Instrument separator, Instrument command A, a command B from another group and Instrument command C. The panel receives A and C, yet removal visits four entries and calls RemoveReaderCommandFromRibbon for three, including the separator that never went in.

There is a further case in the same place. If the read controller returns no command list, the method returns right after removal and the old mInternalReaderCommands stays in the field. The next reload then asks for the removal of commands that have already left the panel. How expensive a removal that finds nothing is depends on ControlsRibbonGroup, but it probably searches the panel, and there is no reason to ask.

So I replace the field with mShownInstrumentCommands, a list of just the commands handed to the panel. In the example above it holds A and C, removal makes two calls, and the list is then cleared. After a reload that yields no commands it is empty, and the following removal loop does nothing. The Group test disappears from removal because only Instrument commands ever enter the list. A side benefit is that if a plug-in alters its own collection after handing it over, removal still works from what was actually shown.

I record each command just before calling AddReaderCommandToRibbon, not after. If that call throws halfway through, the next rebuild still tries to take the half-added command out, which is what happens today because the full list is already stored by then. Recording afterwards would risk leaving a stray tool behind.

The delicate part of collapsing posts is when the flag goes back to 0. It has to happen before the command list is read. If it were cleared at the end, a change raised during the rebuild would see 1, post nothing and be lost, leaving the panel on an old reader. Cleared first, such a change posts a fresh pass. Interlocked.Exchange gives the atomic test on the worker side and the ordering needed between the configuration write and the later read. It also means an exception during a rebuild cannot leave the flag stuck at 1.

Calls on the UI thread stay synchronous, since code there may expect the panel to be up to date when the notification returns. Such a call also makes any waiting pass pointless, because it reads the newest state itself. That is why the queued delegate is a small method, RunQueuedReload, which returns when the flag is already 0. If a direct rebuild overtakes pass one and a new background change then posts pass two, pass one finds 1 and does the work, and pass two finds 0 and leaves. The panel is current either way.

I considered skipping the rebuild altogether when the new commands are the same objects as the shown ones. That looks cheaper still, but a command may keep its identity while its caption or state differs, and whether the tool would follow such a change is something I would have to check outside this class. A timer that waits for notifications to settle would also cut work, but it would delay a single ordinary change for no good reason. Collapsing passes that have not started yet adds no delay.

Nothing public changes. The main window keeps this group as an InstrumentCommandsGroup field, and that type and its members keep their names. The header comment describes removal from the previous list, so it is reworded, and the usings gain System.Collections.Generic and System.Threading. The ObjectModel import stays, as the local variable for the plug-in's list still uses Collection.

A test should raise several changes from a worker thread while the dispatcher is held, then release it and check that the command list is fetched once and the panel shows the last reader's commands. Another should raise a change while a rebuild is reading the list and expect a second pass. A third should go from a reader with a leading Instrument separator to no reader and then to a new one, checking that each shown command is removed exactly once and the separator never.

@@ -1,12 +1,14 @@
 /*
  * Fills a ribbon panel with the Instrument-group commands of the current reader plug-in and
  * rebuilds it when the reader configuration changes. Initialize subscribes to the change event and
- * loads once; each reload first removes the commands from the previous list, then adds the new
- * ones.
+ * loads once; each reload first removes the commands it put into the panel before, then adds the
+ * new ones. Changes raised off the UI thread share one queued reload until that reload starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using Infragistics.Windows.Ribbon;
 using SoftMaxPro.ApplicationController;
@@ -20,9 +22,16 @@
     public partial class InstrumentCommandsGroup : UserControl
     {
         /// <summary>
-        /// Last loaded command list; removal uses it to know which tools to take out of the panel.
+        /// Commands handed to the panel by the last reload; removal takes out exactly these.
+        /// Used on the UI thread only.
         /// </summary>
-        private Collection<IInternalReaderCommandBase> mInternalReaderCommands = null;
+        private readonly List<IInternalReaderCommandBase> mShownInstrumentCommands = new List<IInternalReaderCommandBase>();
+
+        /// <summary>
+        /// 1 while a reload waits on the dispatcher and no other reload has started since, else 0.
+        /// Accessed from several threads, through Interlocked only.
+        /// </summary>
+        private int mReloadQueued = 0;
 
         public InstrumentCommandsGroup()
         {
@@ -45,15 +54,33 @@
             AddBunchOfCommandsFromPlugIn();
         }
 
+        /// <summary>
+        /// Dispatcher entry point for reloads requested off the UI thread
+        /// </summary>
+        private void RunQueuedReload()
+        {
+            // Another reload has started since the last request and has read the current commands.
+            if (Interlocked.CompareExchange(ref mReloadQueued, 0, 0) == 0)
+                return;
+
+            AddBunchOfCommandsFromPlugIn();
+        }
+
         private void AddBunchOfCommandsFromPlugIn()
         {
-            // If called off the control's UI thread, queues itself on the dispatcher and returns;
-            // panel changes happen only on that thread.
+            // If called off the control's UI thread, queues a reload on the dispatcher and returns;
+            // panel changes happen only on that thread. A queued reload reads the commands when it
+            // runs, so a single waiting one covers every change raised before it starts.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(new Action(AddBunchOfCommandsFromPlugIn));
+                if (Interlocked.Exchange(ref mReloadQueued, 1) == 0)
+                    this.Dispatcher.BeginInvoke(new Action(RunQueuedReload));
                 return;
             }
+
+            // Reset before the commands are read, so a change raised from here on queues a new
+            // reload instead of being lost.
+            Interlocked.Exchange(ref mReloadQueued, 0);
 
             // Old commands must go before new ones are added, or tools from both plug-ins would
             // sit in the panel together.
@@ -65,17 +92,19 @@
                 return;
 
             // Get loaded bunch of commands
-            mInternalReaderCommands = internalReaderCommands.GetCommandsList();
+            Collection<IInternalReaderCommandBase> loadedCommands = internalReaderCommands.GetCommandsList();
 
-            if (mInternalReaderCommands == null)
+            if (loadedCommands == null)
                 return;
 
             // Add Instrument Commands to control bar
-            var commands = mInternalReaderCommands.Where(command => command.Group == CommandGroup.Instrument)
+            var commands = loadedCommands.Where(command => command.Group == CommandGroup.Instrument)
                 .SkipWhile(command => command.IsSeparator);
 
             foreach (var internalReaderCommandBase in commands)
             {
+                // Recorded first, so a command whose adding fails is still cleaned up next time.
+                mShownInstrumentCommands.Add(internalReaderCommandBase);
                 ControlsRibbonGroup.AddReaderCommandToRibbon(HorizontalWrapPanel, internalReaderCommandBase);
             }
 
@@ -86,15 +115,14 @@
 
         private void RemoveBunchOfCommandsFromPreviousPlugIn()
         {
-            if (mInternalReaderCommands == null)
-                return;
-
-            foreach (var internalReaderCommandBase in mInternalReaderCommands)
+            foreach (var internalReaderCommandBase in mShownInstrumentCommands)
             {
                 // Remove Instrument Commands from control bar
-                if (internalReaderCommandBase.Group == CommandGroup.Instrument)
-                    ControlsRibbonGroup.RemoveReaderCommandFromRibbon(HorizontalWrapPanel, internalReaderCommandBase);
+                ControlsRibbonGroup.RemoveReaderCommandFromRibbon(HorizontalWrapPanel, internalReaderCommandBase);
             }
+
+            // Nothing is left to remove if the next reader offers no commands.
+            mShownInstrumentCommands.Clear();
         }
 
 
